Opening the full screen view of a report grid costs far more layout work than the result needs. The scrolling table is arranged again as each row's details control goes in, so the cost per row climbs as the report grows, and column header text is looked up afresh for every cell. The panel of key and value pairs built from a dictionary has the same growing layout cost. Large reports should open with the table arranged once it is filled. The content, its order and the handling of columns that share a header must stay as they are.

The load handler creates a TableLayoutPanel, sets RowCount from the grid, and then adds one UCReportDetails per grid row with panel.Controls.Add(details, 0, count). Nothing holds layout back while that loop runs. In Windows Forms, adding a child to a table panel asks the panel to lay itself out, even before it has a parent, and each such pass measures the children already there. All of those passes except the last produce positions that the next row makes obsolete.

The growth is what makes this worth fixing. Counting just one pass per addition, a grid of 200 rows has the table handle 1, then 2, and so on up to 200 children, which comes to 20,100 child placements for a screen that needs 200. That is a lower bound from the shape of the loop and not a measurement, because giving the control its column and row, and docking it afterwards, can trigger further passes. Doubling the rows roughly quadruples this part of the work.

The second cost sits in the inner loop. For every cell the code goes through cell.OwningColumn.HeaderText to get the dictionary key, although the header belongs to the column and is the same for every row. With 200 rows and 8 columns that is 1,600 header reads for 8 distinct columns. The dictionary also starts with no capacity, so it regrows while it is being filled, once per row. This is smaller than the layout cost, but it lies on the same path and is easy to remove.

For the layout I use the suspension the framework already offers. The panel is suspended just before the rows go in, added to the form while still suspended, and then resumed with ResumeLayout(true). Resuming after this.Controls.Add(panel) matters: the form can give the docked panel its real size first, so the one full pass normally runs at that size. Resuming before the panel joins the form would arrange everything at the default size and then again at the final one. The framework still does some light bookkeeping per added child, so I claim only that the repeated arranging goes away.

An alternative is to show only the rows in view and create details controls on demand. That would cut the number of controls as well, but it changes how the view scrolls and depends on how UCReportDetails behaves when reused, which would have to be checked first. Suspending layout leaves the same controls in the same cells and fixes the part that grows fastest. I also keep the sequence for each row, adding the control before filling it, since the details control may probably rely on having a parent by then.

For the headers, I read the column texts once into an array and build each row's dictionary from that array and the row's cells. Cells and columns share the same index, so position i in the array matches cell i, whatever display order the user has dragged the columns into. The dictionary is created with room for all the headers. Reading the headers and reading a row become two small private helpers, which leaves the handler's loop about placing controls.

Duplicate headers are the case to protect. Take a row whose columns are headed Name, Status and Status, holding "a", "on" and "off". Today the assignment through the indexer gives Name as "a" and Status as "off", because the later column overwrites the earlier one. The new loop walks the columns in the same ascending order and uses the same indexer assignment, so it yields the same two entries in the same order. An empty cell still goes through Convert.ToString and becomes an empty string.

The public LoadDetails method has the same weakness in mainpanel, which gains one small panel per dictionary entry. With 5 entries, one pass per addition means 1 + 2 + 3 + 4 + 5 = 15 placements, where 5 would do. I suspend mainpanel before its loop and resume it with a layout pass once it sits inside the panel to be returned, so a caller still receives something already arranged. Each entry's two labels go in through AddRange, key first as now, which settles that small panel once instead of twice.

Failure behaviour needs no extra handling. If reading a cell or filling a details control throws, the exception leaves the handler as it does now, and the suspended panel is a local that never reached the form. A try/finally to resume it would only arrange a table nobody will see. The load handler never suspends the form itself, so the form cannot be left stuck. FormReport opens this form by passing dgvData in two places, and the constructor it uses is untouched.

A test should pin the results, not the timing. For a grid with several rows, each details control should sit in column 0 at the index of its row, and the duplicate header case should keep the later text. For LoadDetails, 5 entries should put the last in column 0, row 2, with the key label ahead of the value label. I would also open a long report by hand, to check that row heights and the scroll bar look right after the single pass.

@@ -45,16 +45,14 @@
                 panel.ColumnCount = 1;
                 panel.AutoScroll = true;
                 panel.RowCount = grid.Rows.Count;
+                string[] headers = ReadHeaders(grid);
+                // Every added control would otherwise make the table arrange all earlier rows
+                // again.
+                panel.SuspendLayout();
                 int count = 0;
                 foreach (DataGridViewRow row in grid.Rows)
                 {
-                    Dictionary<string, string> data = new Dictionary<string, string>();
-                    foreach (DataGridViewCell cell in row.Cells)
-                    {
-                        // Headers are keys, so columns sharing a header keep only the later cell's
-                        // text.
-                        data[cell.OwningColumn.HeaderText] = Convert.ToString(cell.Value);
-                    }
+                    Dictionary<string, string> data = ReadRow(row, headers);
 
                     UCReportDetails details = new UCReportDetails();
                     panel.Controls.Add(details, 0, count);
@@ -63,7 +61,39 @@
                     count = count + 1;
                 }
                 this.Controls.Add(panel);
+                // Resumed only now, so the full pass runs after the form has sized the panel.
+                panel.ResumeLayout(true);
             }
+        }
+
+        /// <summary>
+        /// Reads each column's header text once, in the same index order as the cells of a row.
+        /// </summary>
+        private static string[] ReadHeaders(DataGridView grid)
+        {
+            string[] headers = new string[grid.Columns.Count];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                headers[i] = grid.Columns[i].HeaderText;
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Maps header text to cell text for one grid row.
+        /// </summary>
+        private static Dictionary<string, string> ReadRow(DataGridViewRow row, string[] headers)
+        {
+            DataGridViewCellCollection cells = row.Cells;
+            // Sized up front so the dictionary does not regrow while it is filled.
+            Dictionary<string, string> data = new Dictionary<string, string>(headers.Length);
+            for (int i = 0; i < headers.Length; i++)
+            {
+                // Headers are keys, so columns sharing a header keep only the later cell's
+                // text.
+                data[headers[i]] = Convert.ToString(cells[i].Value);
+            }
+            return data;
         }
 
         public Panel LoadDetails(Dictionary<string, string> data)
@@ -84,6 +114,8 @@
             mainpanel.Padding = new Padding(0, 0, SystemInformation.VerticalScrollBarWidth, 0);
             mainpanel.RowCount = rows;
             mainpanel.BackColor = Color.Transparent;
+            // Held back while the entries go in, so they are arranged together afterwards.
+            mainpanel.SuspendLayout();
             int count = 0;
             foreach (KeyValuePair<string, string> entry in data)
             {
@@ -93,8 +125,8 @@
                 key.Text = entry.Key;
                 Label value = new Label();
                 value.Text = entry.Value;
-                pnl.Controls.Add(key);
-                pnl.Controls.Add(value);
+                // Added together so the small panel is laid out once, not once per label.
+                pnl.Controls.AddRange(new Control[] { key, value });
                 // Entries fill left to right, then down: entry 3 goes to column 1, row 1, and
                 // entry 4 to column 0, row 2.
                 int col = count == 0 ? 0 : (count % 2);
@@ -104,6 +136,8 @@
                 count++;
             }
             panel.Controls.Add(mainpanel);
+            // The caller still receives a panel whose entries are already arranged.
+            mainpanel.ResumeLayout(true);
             return panel;
         }
 
